The ability panel only learns about the player's upgrades once. The tab listens to the profile's AbilitiesChanged stream for its first event and then stops listening. After that, a level bought while a tab is open is not reflected by the tab itself. The panel keeps the old level, bonus and price until the player taps the tab again. Whichever tab is currently active should follow every later profile change and show the new level, bonus and price at once. The default tab should still be chosen exactly as it is today when abilities first arrive.

Today the tab's only subscription to the profile is one in Awake to AbilitiesChanged.Take(1). When that first event arrives, a tab marked DefaultActive calls UpdateInfo(true). The call is forced, so the static ActiveNow guard cannot swallow it, and the tab is selected and the shared Ability panel is filled. Every later emission is ignored, because Take(1) completes the subscription after one value.

The panel contents are derived entirely from the player's upgrade level. UpdateInfo reads GetUpgradeLevel for the ability and computes the price from the current level. It then increments the level and shows that next level and a bonus of upgradeLvl * upgradePercent. All of that is computed once, at the moment the tab is selected. When the level later changes, AbilitiesChanged probably emits, but nothing in this class recomputes the panel. The numbers on screen go stale unless something else happens to call UpdateInfo again.

A concrete case helps. Take a start price of 100, a multiplier of 1.5, an upgrade percent of 5 and a current level of 2. Selecting the tab shows level 3, "+15%" and a price of 225 (100 × 1.5²). If the player then buys the upgrade, the stored level becomes 3. As far as this class is concerned, the panel still reads level 3, "+15%" and 225. The correct values would be level 4, "+20%" and 337, since 100 × 1.5³ = 337.5 and the cast to long truncates it. Under the new behaviour, the AbilitiesChanged event that follows the purchase refreshes the active tab and produces exactly those values.

The obvious shortcut is to drop the Take(1) and call UpdateInfo on every event. That is wrong for two reasons. First, every DefaultActive tab would grab the selection back on each profile change, so buying something on another tab would jump the player back to the default tab. Second, a non-forced UpdateInfo goes through the per-frame guard and scales and resets tabs. A refresh should do neither. The refresh must leave the selection alone and only re-derive the panel for the tab that is already active.

So I split UpdateInfo into two parts. The first is the selection: the guard, setting BottomPanel.ActiveTab, ChooseTab, and firing ResetTabsExceptOne and InfoUpdated. The second is a private ShowAbilityInfo that holds the existing panel computation unchanged: the Nothing branch, the level read, the price and the bonus text. UpdateInfo calls ShowAbilityInfo at the same point where that code ran before. The order of signals and panel setup for a normal selection is therefore identical to today. The comment about price using the current level and the shown values using the next level moves with the code and stays true.

A new public RefreshInfo is the refresh path. It returns unless BottomPanel.ActiveTab is this tab. It also returns for tabs of type Nothing, whose Setup call takes only the AbilityData and has nothing level-dependent to update. Otherwise it fires InfoUpdated and then calls ShowAbilityInfo, which is the same order UpdateInfo uses. It does not touch ActiveNow, start a coroutine, scale the tab or fire ResetTabsExceptOne. Because it starts no coroutine, it is safe to run while the tab's GameObject is inactive after Hide. StartCoroutine would fail in that case.

I make RefreshInfo public because other code that changes a level outside the profile stream could then ask the active tab to redraw without faking a click. Nothing is required to call it, and existing callers are unaffected.

The Awake subscription becomes a plain Subscribe that forwards to OnAbilitiesChanged. A private flag tracks whether the first event has been handled. On the first event, a DefaultActive tab still calls UpdateInfo(true) and returns, which is exactly today's behaviour. Every other case, including the first event on a non-default tab, goes to RefreshInfo. This matters if the player selected a tab before the profile's abilities arrived. That tab is then active and should pick up the real level as soon as the data is there, instead of waiting for a second event.

Each button has its own subscription, so I check the ordering on the first event. Suppose the default tab handles it first. It forces itself active, and when the other tabs see the event, ActiveTab is no longer theirs, so they do nothing. Suppose instead an already active non-default tab handles it first. It refreshes itself, and then the default tab's forced UpdateInfo takes the selection anyway. Either way the default tab ends up selected after the first event, as it does now.

If AbilitiesChanged behaves like a reactive property and emits on subscription, the first event runs inside Awake. The default tab is then selected in Awake, as today. A non-default tab in Awake most likely finds ActiveTab null or pointing elsewhere, so it does nothing. If the stream only emits later, nothing about timing changes.

InfoUpdated now fires on refreshes as well as on selections. Its subscribers already have to cope with the same tab being reported twice in a row. Clicking the already active tab calls UpdateInfo, which fires the signal again. So a repeat with the same tab is not a new situation for them. The notification logic compares ability ids and checks whether the soft currency covers the price. It probably benefits from hearing about the change, because the price it checks has just gone up. The upgrade button probably re-reads the active ability from this signal as well. If some purchase path already calls UpdateInfo itself after buying, the panel is set up twice with the same values, which is harmless.

The Nothing-type Show and Hide paths are untouched. Show still calls UpdateInfo, and Hide still resets the tab. The refresh path ignores Nothing tabs, so a hidden Nothing tab that is still recorded as ActiveTab is never redrawn by a profile change. GetAbilityPriceByAbilityData keeps its signature and arithmetic, so the tutorial, the notification controller and the profile test all get the same numbers as before. The file header describes what selection does. It gets one more sentence saying that the active tab follows later AbilitiesChanged events, because the old comment in Awake about taking only the first event would otherwise be the only description, and it becomes false.

A test should pin down four things. First, after raising an ability's level and emitting AbilitiesChanged, the active tab's panel receives the next level, the new bonus text and the new price. With the numbers above, that is level 4, "+20%" and 337. Second, a tab that is not active does not call Setup on the same event. Third, a DefaultActive tab takes the selection only on the first event, and a later event while another tab is active leaves that other tab selected. Fourth, a refresh does not set ActiveNow, so a click in the same frame as the refresh is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Bottom-panel tab for one ability. Selecting it scales the tab up, resets the other tabs through
  * BottomPanel.ResetTabsExceptOne, fires InfoUpdated and fills the shared Ability panel. Price and
- * the shown bonus come from the player's upgrade level and the runtime ability settings. A static
- * flag lets at most one non-forced selection through per frame.
+ * the shown bonus come from the player's upgrade level and the runtime ability settings. While the
+ * tab is the active one, every later AbilitiesChanged event refills the panel and fires InfoUpdated
+ * again, so a bought upgrade shows its new level, bonus and price at once. A static flag lets at
+ * most one non-forced selection through per frame.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,6 +25,11 @@
 	public AbilityData AbilityData;
 	public bool DefaultActive = false;
 	private Ability _ability;
+	/// <summary>
+	/// Set once the first AbilitiesChanged event has been handled; only that first event may force
+	/// the default tab to be selected, later ones only refresh the tab that is already active.
+	/// </summary>
+	private bool _abilitiesReceived = false;
 
 	[SerializeField] private RectTransform _buttonRT;
 	[Header("Scale tab settings")]
@@ -36,14 +43,12 @@
 		_ability = BottomPanel.Ability;
 		Button.onClick.AddListener(() => UpdateInfo());
 		Button.onClick.AddListener(SFX.ButtonClick);
-		// Only the first AbilitiesChanged event is taken, so the default tab is refreshed once
-		// when profile abilities arrive; it is forced so the per-frame guard cannot drop it.
-		PlayerControl.PlayerProfile.AbilitiesChanged.Take(1).Subscribe((x) =>
-		{
-			if (DefaultActive)
-			{
-				UpdateInfo(true);
-			}
+		// The first AbilitiesChanged event selects the default tab, forced so the per-frame guard
+		// cannot drop it. Every other event only refreshes this tab's panel when it is the active
+		// tab, so upgrades bought while it is open show up without selecting it again.
+		PlayerControl.PlayerProfile.AbilitiesChanged.Subscribe((x) =>
+		{
+			OnAbilitiesChanged();
 		}).AddTo(this);
 	}
 
@@ -126,6 +131,15 @@
 		BottomPanel.ResetTabsExceptOne.Fire(this);
 		InfoUpdated.Fire(this);
 
+		ShowAbilityInfo();
+	}
+
+	/// <summary>
+	/// Fills the shared Ability panel from the player's current upgrade level. Tabs of type Nothing
+	/// only pass their AbilityData; the others get the next level, its bonus text and the price.
+	/// </summary>
+	private void ShowAbilityInfo()
+	{
 		if (AbilityData.AbilityType == Abilities.AbilityType.Nothing)
 		{
 			_ability.Setup(AbilityData);
@@ -143,6 +157,37 @@
 		float percent = upgradeLvl * upgradePercent;
 
 		_ability.Setup(AbilityData, $"+{percent}%" + " " + AbilityData.Description, upgradeLvl, (long)price);
+	}
+
+	private void OnAbilitiesChanged()
+	{
+		bool firstEvent = !_abilitiesReceived;
+		_abilitiesReceived = true;
+
+		if (firstEvent && DefaultActive)
+		{
+			UpdateInfo(true);
+			return;
+		}
+
+		RefreshInfo();
+	}
+
+	/// <summary>
+	/// Refills the Ability panel and fires InfoUpdated again when this tab is the active one,
+	/// without scaling tabs, resetting the other tabs or touching the per-frame guard. Tabs of type
+	/// Nothing have no level-dependent content and are left alone.
+	/// </summary>
+	public void RefreshInfo()
+	{
+		if (BottomPanel.ActiveTab != this)
+			return;
+
+		if (AbilityData.AbilityType == Abilities.AbilityType.Nothing)
+			return;
+
+		InfoUpdated.Fire(this);
+		ShowAbilityInfo();
 	}
 
     /// <summary>
